The drop chance of items does not match `itemChance`. An item set to 0 should never appear, but today it still survives about once in 101 loads. At 80 it survives 81 times in 101 instead of 80 in 100. Level designers read the inspector slider as a percentage. The roll should honour it exactly, so that 0 always removes the item and 100 always keeps it.

In `Start`, an item with `canBeNull` set is destroyed when `Random.Range(0, 101) > itemChance`. The integer overload of `Random.Range` excludes its upper bound, so the roll takes 101 values, from 0 to 100. The item survives on every roll from 0 up to and including `itemChance`, which is `itemChance + 1` values out of 101. The comment above the check admits this and gives "81 times in 101" for the default of 80. That number is documented, but it is not what a field marked `[Range(0, 100)]` and named a chance promises. The worst case is the lower end. With `itemChance` at 0, a roll of 0 still passes `0 > 0` as false, so an item the designer meant to switch off still appears about once in 101 loads.

The fix is to roll over exactly 100 values and compare with `>=`. `Random.Range(0, 100)` gives 0 to 99, and the item is removed when the roll is at least `itemChance`. The surviving rolls are then 0 to `itemChance - 1`, which is exactly `itemChance` values out of 100. I considered keeping the 101-value roll and shifting the comparison instead. Any comparison over 101 values still cannot give 80 in 100, so the range has to change too. A float roll such as `Random.value * 100f < itemChance` would also work. I prefer to stay with the integer call the file already uses, because the field is an int percentage.

Here are the examples under the present lines and the new ones. With `itemChance` 0, the old roll keeps the item on a roll of 0 (1 in 101). The new roll removes it on every value, because every roll is `>= 0`. With `itemChance` 100, the old check `> 100` never fires, and the new check `>= 100` never fires on 0 to 99, so both always keep the item. With the default 80, the old survival is 81 in 101 and the new one is 80 in 100. Only the low end of the slider changes visibly: 0 now really means never. Items without `canBeNull` are untouched, because the `&&` short-circuits before the roll.

The comment above the check describes the old inclusive roll and the 81-in-101 figure, so I rewrite it to match the new bounds. I also give `itemChance` a summary that states its meaning. Subclasses that override `Start`, and scripts that set the field from code, then have one place that says what the number means. The order stays as it is: `playerController` is looked up first, the item is destroyed and returns, and only survivors gather outlines. Subclasses that call `base.Start` still get the same control flow.

A play test could pin this down. It would set `canBeNull` with `itemChance` 0 and check that the object is always gone after `Start`. It would set 100 and check that the object always survives. A statistical run at 80 should land near 80 percent rather than just above it.

@@ -10,6 +10,10 @@
 
 public class Item : MonoBehaviour
 {
+    /// <summary>
+    /// Percent chance that an item with canBeNull set survives Start. 0 always removes it and 100
+    /// always keeps it.
+    /// </summary>
     [Range(0, 100)]
     public int itemChance = 80;
     public string hintText = "";
@@ -26,9 +30,10 @@
     {
         // Looked up first: a removed item still gets this frame's Update.
         playerController = FindObjectOfType<PlayerController>();
-        // Random.Range with ints returns 0 to 100 inclusive. With itemChance 80, rolls 81 to 100
-        // remove the item, so it survives 81 times in 101.
-        if (canBeNull && Random.Range(0, 101) > itemChance)
+        // Random.Range with ints excludes the upper bound, so the roll is 0 to 99. Rolls below
+        // itemChance keep the item: with itemChance 80 it survives 80 times in 100, with 0 it is
+        // always removed and with 100 it is always kept.
+        if (canBeNull && Random.Range(0, 100) >= itemChance)
         {
             Destroy(gameObject);
             return;
